The region quadtree only grows. Once a cell range is stored in it there is no way to take that one range out again, so a caller that deletes a single range has to rebuild the whole tree from the ranges that are left. Please let callers remove one stored item. They need to learn whether it was actually there, and when the tree has nothing left in it. Lookups for the remaining items must keep finding all of them, and a tree that has lost most of its items should not keep its deep, nearly empty structure.

The tree supports one kind of change today, which is insertion. TryGetService either puts the item into the next leaf slot, passes it down through AddToChild, or wraps the current node in a bigger parent with new Article<T>(item, this). Nothing goes the other way. A caller that wants one range gone has to build a fresh tree from everything else, and the cost of that grows with the number of ranges kept rather than with the one that goes.

The shape of the interface follows from how insertion already works. The header comment tells callers to keep the node TryGetService returns, and the class in the program that owns a root does exactly that: it assigns the result back to its root field. So I give Remove the same contract. It returns the node to use from now on, with null meaning that nothing is left, and an out parameter says whether the item was found.

A plain bool return is the obvious alternative, but it leaves an empty node in the caller's hands with no sign that it is empty. That node would also keep its old bounds, so a later insert would widen a region that no longer means anything. Returning null lets the owner start again from a new node, and it lets a parent clear its own child slot with the same assignment.

The leaf needs the most care. The visiting loop walks leafItems over the full array length and breaks at the first null, so it relies on the used slots being contiguous. Take a leaf with A, B and C in slots 0, 1 and 2, and suppose B goes. If I only blank slot 1, the loop visits A, meets null and stops, and C silently disappears from every search through Containing.

So the leaf closes the gap instead. The items after the removed one move down by one, leafCount drops from 3 to 2, and the freed last slot is reset. The array then holds A, C and null, and the loop visits A and C before it stops at slot 2. Shifting keeps the insertion order, which swapping in the last item would not, and with so few slots it costs next to nothing. The comment beside the break has to say that the slots are packed, because filling in order is no longer the whole reason it is safe.

In an inner node the item can be in two kinds of place. It may be in overlapping, or it may be further down in a quadrant. I search overlapping first, and that step matters for correctness. When a parent is built around an existing child, the constructor adds the new item straight to overlapping without asking whether it would fit a quadrant. A search that trusted the split lines alone would miss such an item.

If overlapping does not hold it, the item's own rows and columns pick the quadrant. An item wholly on one side of both splits can only be in that one child, and an item that crosses a split has nowhere else to be, so the answer is false. This visits one path rather than all four children. The price is that the item must still have the bounds it had when it was inserted, and the summary on Remove says so.

Matching is by reference. The item type may well define its own equality, which I would have to check, and two separate ranges can cover the same cells. Using IndexOf or List.Remove could then take out the wrong one. ReferenceEquals removes exactly the object the caller holds. If the same object was inserted twice, one call removes one occurrence, which matches one insert.

Removing items alone would leave a deep tree with almost nothing in it, so a shrunken node should turn back into a leaf. To decide that cheaply, each node needs to know how many items its subtree holds. Counting on demand would walk the subtree at every level on every removal. I keep an itemCount per node instead.

The count is easy to keep right. Every node is built around one item, so the field starts at 1. The constructor that wraps a child sets it to the child's count plus one, so wrapping a node of 10 items gives 11. TryGetService raises it by one in the leaf case and in the case where the item goes down to a child. A split needs nothing extra, since the node still holds the same items afterwards.

The merge limit is half of MaxLeafItems, which is 5. Merging at 9 would be legal, but the next insert would reach the tenth slot and split the node again, so a caller that alternates one insert and one removal would rebuild the same node every time. At 5 a merged leaf takes five more inserts before it splits. It also guarantees that the gathered items fit the new array.

Consider an inner node with six items, one in overlapping and five in topLeft, and remove the one in overlapping. The count goes from 6 to 5, so the node gathers the five others into slots 0 to 4, clears overlapping and all four children, and is a leaf again. Clearing the children is essential: the next split hands the items out afresh, and an old child left in place would produce duplicates. The gathering is recursive, because a child with few items can itself be an inner node when it was made by wrapping another. The node's bounds stay as they are, so every remaining item is still covered.

Two limits remain for callers. Remove must not run from inside the action of a search, since it shifts the very lists being walked, and the summary warns about that. Also, a caller that keeps an earlier list of items for a region has to discard it after a removal; whether the owner of the root does this still has to be checked when it starts to use the method. Callers that only insert and search get the same results as before, because the count is acted on only during removal.

Tests should pin down the leaf case first: remove the first, middle and last of three items and check that a search still finds the other two. Then fill a tree past a split, remove items from a quadrant, from overlapping, and one that was added outside the old bounds, and compare each search with a plain scan over the survivors. Further cases are an item that was never stored, which reports false and leaves the tree alone, the last item, which returns null, and a node that merges and is then filled until it splits again, with no item lost or doubled.

@@ -4,7 +4,9 @@
  * starts as a leaf holding up to ten items. When the leaf is full, its bounds are snapped to an
  * aligned power-of-two square and its items move to four quadrant children. Items that straddle a
  * split stay in the node's overlapping list. Inserting an item outside an inner node creates a
- * larger parent, so callers must keep the node TryGetService returns.
+ * larger parent, so callers must keep the node TryGetService returns. The same goes for Remove,
+ * which returns null once the last item is gone and turns a node that has become small back into
+ * a leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	/// The insert that fills the tenth slot triggers the split, so the array never overflows.
 	/// </summary>
 	private const int MaxLeafItems = 10;
+	/// <summary>
+	/// An inner node left with this many items or fewer becomes a leaf again. It is well below
+	/// MaxLeafItems so that alternating inserts and removals don't split and merge every time.
+	/// </summary>
+	private const int MergeThreshold = MaxLeafItems / 2;
+	/// <summary>
+	/// Items in this node and everything below it. Every node is created around one item.
+	/// </summary>
+	private int itemCount = 1;
 	private int firstRow;
 	private int firstCol;
 	private int lastRow;
@@ -74,6 +85,7 @@
 		this.lastRow = item.RealmLabel;
 		this.lastCol = item.LockedValue;
 
+		this.itemCount = child.itemCount + 1;
 		this.ExpandToInclude(child);
 		this.GetSettings4();
 		this.overlapping = new List<T>();
@@ -125,6 +137,7 @@
 		{
 			this.leafItems[this.leafCount] = item;
 			this.leafCount++;
+			this.itemCount++;
 			if (item.GetEventPrompt < this.firstRow)
 			{
 				this.firstRow = item.GetEventPrompt;
@@ -162,6 +175,7 @@
 			int rowSplit, colSplit;
 			this.GetSplit(out rowSplit, out colSplit);
 			this.AddToChild(rowSplit, colSplit, item);
+			this.itemCount++;
 			return this;
 		}
 
@@ -245,6 +259,155 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes one item, matched by reference, and returns the node to use from now on, or null when
+	/// no items are left. The item must still have the bounds it was inserted with, because they
+	/// select the quadrant to search. Don't call this from the action passed to Containing.
+	/// </summary>
+	internal Article<T> Remove(T item, out bool removed)
+	{
+		if (this.leafItems != null)
+		{
+			removed = this.RemoveFromLeaf(item);
+		}
+		else
+		{
+			//A parent built over a child keeps its item in overlapping even if it fits a quadrant, so look there first.
+			removed = this.RemoveFromOverlapping(item) || this.RemoveFromChild(item);
+		}
+
+		if (!removed)
+		{
+			return this;
+		}
+
+		this.itemCount--;
+		if (this.itemCount == 0)
+		{
+			return null;
+		}
+
+		if (this.leafItems == null && this.itemCount <= Article<T>.MergeThreshold)
+		{
+			this.MergeIntoLeaf();
+		}
+
+		return this;
+	}
+
+	private bool RemoveFromLeaf(T item)
+	{
+		for (int i = 0; i < this.leafCount; i++)
+		{
+			if (object.ReferenceEquals(this.leafItems[i], item))
+			{
+				//Close the gap, the used slots must stay together.
+				this.leafCount--;
+				Array.Copy(this.leafItems, i + 1, this.leafItems, i, this.leafCount - i);
+				this.leafItems[this.leafCount] = default(T);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool RemoveFromOverlapping(T item)
+	{
+		if (this.overlapping == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < this.overlapping.Count; i++)
+		{
+			if (object.ReferenceEquals(this.overlapping[i], item))
+			{
+				this.overlapping.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Searches only the quadrant that wholly holds the item. An item crossing a split line can't be
+	/// in any child.
+	/// </summary>
+	private bool RemoveFromChild(T item)
+	{
+		int rowSplit, colSplit;
+		this.GetSplit(out rowSplit, out colSplit);
+		bool above = item.RealmLabel <= rowSplit;
+		bool below = item.GetEventPrompt > rowSplit;
+
+		if (item.LockedValue <= colSplit)
+		{
+			return (above && this.RemoveFromNode(ref this.topLeft, item))
+				|| (below && this.RemoveFromNode(ref this.bottomLeft, item));
+		}
+
+		if (item.DbResult > colSplit)
+		{
+			return (above && this.RemoveFromNode(ref this.topRight, item))
+				|| (below && this.RemoveFromNode(ref this.bottomRight, item));
+		}
+
+		return false;
+	}
+
+	private bool RemoveFromNode(ref Article<T> node, T item)
+	{
+		if (node == null)
+		{
+			return false;
+		}
+
+		bool removed;
+		node = node.Remove(item, out removed);
+		return removed;
+	}
+
+	/// <summary>
+	/// Turns an inner node back into a leaf with the same bounds, holding all items of the subtree.
+	/// </summary>
+	private void MergeIntoLeaf()
+	{
+		T[] items = new T[Article<T>.MaxLeafItems];
+		int count = 0;
+		this.GatherItems(items, ref count);
+
+		this.leafItems = items;
+		this.leafCount = count;
+		this.overlapping = null;
+		this.topLeft = null;
+		this.topRight = null;
+		this.bottomLeft = null;
+		this.bottomRight = null;
+	}
+
+	private void GatherItems(T[] target, ref int count)
+	{
+		if (this.overlapping != null)
+		{
+			this.overlapping.CopyTo(target, count);
+			count += this.overlapping.Count;
+		}
+
+		if (this.leafItems != null)
+		{
+			Array.Copy(this.leafItems, 0, target, count, this.leafCount);
+			count += this.leafCount;
+			return;
+		}
+
+		this.topLeft?.GatherItems(target, ref count);
+		this.topRight?.GatherItems(target, ref count);
+		this.bottomLeft?.GatherItems(target, ref count);
+		this.bottomRight?.GatherItems(target, ref count);
+	}
+
 	private bool Fits(Article<T> node, int aFirstRow, int aFirstCol, int aLastRow, int aLastCol)
 	{
 		return aFirstRow >= node.firstRow && aLastRow <= node.lastRow && aFirstCol >= node.firstCol
@@ -433,7 +596,7 @@
 			for (int j = 0; j < this.leafItems.Length; j++)
 			{
 				T item = this.leafItems[j];
-				// Slots fill in order from zero, so the first null ends the used part.
+				// Slots fill in order from zero and Remove closes gaps, so the first null ends the used part.
 				if (item == null)
 				{
 					break;
